When one of the shared game-test helpers fails a test, the message says almost nothing about the game. A menu that never comes up gives one fixed sentence, and a game that never reaches Playing gives only the two states. The reader has to rerun the test by hand to learn how far it got, or whether a script threw on the way. Every failure these helpers raise should also tell where the game stood at that moment, including script exceptions not yet reported. What passes and fails today must stay the same.

The helpers here drive a whole game, so when one of them gives up, the interesting question is nearly always what the game was doing at that point. The present checks answer only the narrow question each one asks. In Restart, game.Start() returning false yields "the menu did not come up" and nothing else. In Press, the failure carries game.LastMessage, which speaks of the tap but not of the game behind it.

The end of ToPlaying and the end of ThrowAwayStones are a little better off, because Assert.Equal prints the expected and the actual value. Even there only one fact comes through. ThrowAwayStones checks the state, then the "stones" value, then the stone on the screen, and the first mismatch hides the other two. If the state is still Playing, I do not learn how many stones were left, which is exactly what would tell me whether the swipes sank anything.

The worst gap is script exceptions. NoExceptions shows that a session collects them, but only that method asks for them. If a script throws while the menu is coming up, a test most likely stops on the menu sentence, and the exception that explains it is never printed. The information is there in the session and is simply lost.

So I want one private check that all these helpers go through. It takes the game, the condition and the message, does nothing when the condition holds, and otherwise fails with the message followed by a short account of the game. Building the account only on failure matters. C# evaluates arguments before a call, so passing the account straight to Assert.True would gather it on every successful tap too, and asking for NewExceptions there would probably take them away from a later NoExceptions.

The account itself uses only what the helpers already ask the session for: the state, the whole of Values(), the stone on the screen and the new exceptions. I print all of Values() instead of picking "stones", since that key may not mean anything while the menu is up, and the other entries may help. string.Join over the collection works without caring what else it holds; if it is a dictionary, as the indexing suggests, each entry reads like [stones, 1].

A failed start is the delicate case. There may be no level to ask for its state, and any of these reads may throw. An exception thrown while composing the message would replace the real failure with a confusing one, so each part is read on its own and a failing read turns into text naming the exception type and message. That is a broad catch, which I would not want in the checks themselves, but here it only guards explanatory text and the test is failing already.

Take a session that ends in GameOverWithContinue while the "stones" value is "1". Today the state check passes and the second assertion reports expected 0 against actual 1, with no more context. With the new check the failure starts with "the stones are not counted down to 0", then gives "state: GameOverWithContinue", the values line with the 1 in it, and whether a stone is on the screen. The actual value is still there, now next to its neighbours.

Take also a start that returns false because a script threw. Today the whole text is "the menu did not come up". Afterwards the same sentence comes first, followed by the state or a "not readable" remark if there is no level to ask, and then the exception under "script exceptions:". When the session has none, that heading is left out, so an empty section never suggests that something was looked for and lost.

NoExceptions needs a moment's thought because it takes the list before it checks it. Its message is already the joined exceptions, so the account should add only the state, values and stone. Assuming NewExceptions hands each exception out once, which its name suggests, the second request inside the account comes back empty and the heading disappears. If it does not work that way, the text repeats itself, which is harmless in a failing test.

I considered giving the wait helper a variant that fails by itself, and using it where ToPlaying and ThrowAwayStones wait. That would touch the timing of those loops: the wait inside ThrowAwayStones deliberately ignores a timeout and tries again, and a failing wait would make it stricter. The conditions and loops stay as they are, and only the way a failure is worded changes. I also considered having the tests add context themselves, but helpers such as Start and Restart are used across many test classes, and the fix belongs where the failure is raised.

What a caller would notice is limited to failures. The sentences in Restart, Press and NoExceptions still come first, with the account after them. The three checks at the end of ThrowAwayStones and the one at the end of ToPlaying lose the expected and actual layout in favour of a sentence, and the exception becomes the one Assert.True raises. No signature changes, so existing calls compile as before. In Press the order also holds: the tap runs before LastMessage is read, because the arguments are still evaluated left to right.

If this is pinned down by a test, the useful one presses a button name that does not exist while the menu is up, catches the failure, and checks that the text holds both the tap message and a "state: " line. A second one could check that a successful Press leaves exceptions for NoExceptions to find, since that is the property the lazy account protects. The summary of the class should also say that failures describe the game, so that someone adding another helper knows to go through the same check.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts the game the way play/ does (GameSession: the same scene, frames and touches), each test
-/// on its own fresh PlayerPrefs file.
+/// on its own fresh PlayerPrefs file. A helper that fails the test also says where the game stood
+/// at that moment (see Check).
 /// </summary>
 public static class TestGame
 {
@@ -39,7 +40,7 @@
 	public static GameSession Restart()
 	{
 		GameSession game = new GameSession();
-		Assert.True(game.Start(), "the menu did not come up");
+		Check(game, game.Start(), "the menu did not come up");
 		return game;
 	}
 
@@ -53,7 +54,7 @@
 	/// </summary>
 	public static void Press(this GameSession game, string name)
 	{
-		Assert.True(game.Tap(name), game.LastMessage);
+		Check(game, game.Tap(name), game.LastMessage);
 		game.Settle(4.0f);
 	}
 
@@ -70,7 +71,7 @@
 		{
 			game.Frame();
 		}
-		Assert.Equal(LevelControllerScript.State.Playing, game.State());
+		Check(game, game.State() == LevelControllerScript.State.Playing, "the intro did not lead to Playing");
 	}
 
 	/// <summary>
@@ -88,9 +89,9 @@
 			}
 			game.Wait(2.0f);
 		}
-		Assert.Equal(LevelControllerScript.State.GameOverWithContinue, game.State());
-		Assert.Equal("0", game.Values()["stones"]);
-		Assert.Null(game.StoneOnScreen());
+		Check(game, game.State() == LevelControllerScript.State.GameOverWithContinue, "throwing the stones away did not lead to GameOverWithContinue");
+		Check(game, "0".Equals(game.Values()["stones"]), "the stones are not counted down to 0");
+		Check(game, !game.StoneOnScreen().HasValue, "a stone is still on the screen");
 	}
 
 	/// <summary>
@@ -110,11 +111,57 @@
 	}
 
 	/// <summary>
+	/// Fails the test when the condition does not hold, with the message and then the game's
+	/// situation. The situation is only gathered on failure, as reading it takes the new exceptions.
+	/// </summary>
+	static void Check(GameSession game, bool passed, string message)
+	{
+		if (!passed)
+		{
+			Assert.True(passed, message + "\n" + Situation(game));
+		}
+	}
+
+	/// <summary>
+	/// Where the game stands, as text for a failure: the state, the values, the stone on the screen
+	/// and the script exceptions not yet reported, if any.
+	/// </summary>
+	static string Situation(GameSession game)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("state: " + Read(() => game.State().ToString()));
+		lines.Add("values: " + Read(() => string.Join(", ", game.Values())));
+		lines.Add("stone on screen: " + Read(() => game.StoneOnScreen() is Vector3 stone ? stone.x + ", " + stone.y : "none"));
+		string thrown = Read(() => string.Join("\n", game.NewExceptions()));
+		if (thrown != "")
+		{
+			lines.Add("script exceptions:\n" + thrown);
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// One part of the situation. A part that cannot be read (no level yet, say) is described as
+	/// such, so that it never hides the failure being reported.
+	/// </summary>
+	static string Read(Func<string> part)
+	{
+		try
+		{
+			return part();
+		}
+		catch (Exception e)
+		{
+			return "not readable (" + e.GetType().Name + ": " + e.Message + ")";
+		}
+	}
+
+	/// <summary>
 	/// Fails the test on any exception a script threw.
 	/// </summary>
 	public static void NoExceptions(this GameSession game)
 	{
 		List<string> thrown = game.NewExceptions();
-		Assert.True(thrown.Count == 0, string.Join("\n", thrown));
+		Check(game, thrown.Count == 0, string.Join("\n", thrown));
 	}
 }
